A dynamic lexical state always matches against every pattern group it owns. To switch one off for a while, such as an optional set of keywords, a host has to remove the group from the collection and later put it back at the right position, since order matters. I want to be able to turn a group off and on for a given lexical state, ask whether it is on, and turn everything back on at once. Groups start out on, disabled ones stay listed in their place, and passing no group to the switch is rejected as an argument error.

BuildDictionary prepares the tables that matching works from. It walks this.lexicalPatternGroups three times: once to clear each group's representing regex list, once under the comment about patterns beginning with 0-based chars, and once under the comment about the other patterns. None of those walks asks whether a group is wanted at the moment. Membership in the collection is the only criterion, so being in the collection and being active are the same thing today.

That makes a temporary change awkward. A host that offers a dialect switch, or a setting that turns off one family of keywords, has to take the group out of LexicalPatternGroups and remember where it was. The position counts, because the tables are filled in collection order and an earlier pattern probably wins over a later one. Putting the group back at the end could quietly change which pattern claims a word.

The state already has the mechanism I need for a change at run time. Invalidate sets zeroBasedLexicalPatternListIsValid to false, and MatchPattern begins by calling BuildDictionary when that flag is false. I know that LexicalPatternGroup and LexicalPatternGroupCollection call Invalidate too. Switching a group off is the same kind of event as changing the collection, so it can use the same signal and let the next match rebuild.

I keep the set of disabled groups on the lexical state and not as a flag on the group. The request is about a given state, and the filtering happens entirely in this class, so this is the narrowest home for it. Recording the disabled groups instead of the enabled ones also gives the right default: the set starts empty, so any group the XML loader or a host adds is on without anyone registering it.

The filtering belongs in BuildDictionary and not in the matching loop. Testing in MatchPattern would mean finding the owning group of every candidate pattern for every token, which costs time on the hot path and relies on a link from pattern to group that I would have to check. Filtering while the tables are built costs one lookup per group per rebuild, and a disabled group's patterns simply never become candidates.

The two table-filling walks have to agree about which groups take part. The first prepares entries for characters and the second fills them, so a group skipped by one and included by the other would probably hit a missing entry. Asking the question separately in each walk invites that mismatch. I therefore collect the enabled groups into a local list once, before either walk, and run both over that list. Collection order is preserved because the list is filled by walking the collection from front to back.

The walk that calls ClearRepresentingRegexList stays on the full collection. It resets something held by the group, and a disabled group is still owned by this state, so I see no reason to leave it with stale data while it is off. The condition that selects patterns with a charClass of fewer than 8 characters is also untouched; it just sees fewer patterns when something is disabled.

Take a state with three groups in the order keywords, extra keywords and words, with the second switched off. At present there is no such switch, and both table-filling walks visit all three, so a word that only the extra keywords describe specifically is probably claimed by that group. With the new lines the local list holds two entries, keywords and words, in that order, and the same word falls through to the general pattern. When the group is switched on again, the list holds three entries and extra keywords is back in second place without anyone recomputing an index.

The extreme case is a state whose groups are all off. The list is then empty, neither walk adds anything, and MatchPattern ends at its existing return of MatchType.NoMatch. That is the same answer a state without any patterns gives, so callers need no new case for it. With nothing disabled, the list contains exactly what the collection contains, and the tables come out as they do now.

A repeated request should not cost a rebuild. The setter compares the requested value with the current one and returns early when they are equal, which also keeps the same group from being recorded twice, so one enable always undoes any number of disables. Turning everything on returns early when nothing is disabled. A null group would be recorded to no effect and hide a mistake in the host, so the setter throws ArgumentNullException for it.

Because the record is separate from the collection, a group that is removed and added again keeps its setting, and a group can be switched off before it is added. I think that is the least surprising behaviour, but it deserves a sentence in the documentation. LexicalPatternGroups also needs a remark that it lists disabled groups, since a reader could otherwise take it for the active set. Text that has already been parsed is not revisited by this class, so a host probably has to ask for a new parse after a switch, and the remarks say that the setting applies to later matching.

A test should pin down a few things: that a disabled group's pattern no longer matches on the very next call, that enabling it restores the original winner where two groups compete for one word, and that the collection's count and order never move. It should cover a group with patterns starting with only a few characters as well as one with broad patterns, because those take different routes through the tables. Disabling twice and enabling once, the all-disabled state and the null argument complete the set. Switching while another thread is matching carries probably the same risk as altering the collection at that moment, and I leave that as it is.

@@ -13,6 +13,7 @@
 		private IList zeroBasedLexicalPatternList;
 		private bool zeroBasedLexicalPatternListIsValid;
 		private HybridDictionary charCode0BasedLexicalPatternListMap;
+		private IList disabledLexicalPatternGroups = new ArrayList();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DynamicLexicalState"/> class.
@@ -31,9 +32,15 @@
 			foreach (LexicalPatternGroup lexicalPatternGroup1 in this.lexicalPatternGroups)
 				lexicalPatternGroup1.ClearRepresentingRegexList();
 
+			// Collect the enabled groups once so that both passes below work on the same groups in the same order
+			IList enabledLexicalPatternGroups = new ArrayList();
+			foreach (LexicalPatternGroup lexicalPatternGroup in this.lexicalPatternGroups)
+				if (this.IsLexicalPatternGroupEnabled(lexicalPatternGroup))
+					enabledLexicalPatternGroups.Add(lexicalPatternGroup);
+
 			// Cache lexical patterns beginning with 0-based chars
 			this.charCode0BasedLexicalPatternListMap = new HybridDictionary();
-			foreach (LexicalPatternGroup lexicalPatternGroup2 in this.lexicalPatternGroups)
+			foreach (LexicalPatternGroup lexicalPatternGroup2 in enabledLexicalPatternGroups)
 				foreach (LexicalPattern lexicalPattern in lexicalPatternGroup2)
 					if ((lexicalPattern.charClass != null) && (lexicalPattern.charClass.CharacterCount < 8))
 
@@ -44,7 +51,7 @@
 									this.charCode0BasedLexicalPatternListMap[(char)(charInterval.Start + i)] = new ArrayList();
 
 			// Cache other lexical patterns
-			foreach (LexicalPatternGroup lexicalPatternGroup in this.lexicalPatternGroups)
+			foreach (LexicalPatternGroup lexicalPatternGroup in enabledLexicalPatternGroups)
 				foreach (LexicalPattern lexicalPattern in lexicalPatternGroup)
 					if ((lexicalPattern.charClass != null) && (lexicalPattern.charClass.CharacterCount < 8))
 
@@ -68,6 +75,18 @@
 		internal void Invalidate()
 		{
 			this.zeroBasedLexicalPatternListIsValid = false;
+		}
+
+		/// <summary>
+		/// Returns whether the specified <see cref="LexicalPatternGroup"/> is used when this <see cref="DynamicLexicalState"/> matches text.
+		/// </summary>
+		/// <param name="lexicalPatternGroup">The lexical pattern group to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the group has not been disabled on this lexical state; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsLexicalPatternGroupEnabled(LexicalPatternGroup lexicalPatternGroup)
+		{
+			return !this.disabledLexicalPatternGroups.Contains(lexicalPatternGroup);
 		}
 
 		internal MatchType MatchPattern(ITextBufferReader reader, out LexicalPattern lexicalPattern)
@@ -100,6 +119,44 @@
 			return MatchType.NoMatch;
 		}
 
+		/// <summary>
+		/// Enables every <see cref="LexicalPatternGroup"/> that has been disabled on this <see cref="DynamicLexicalState"/>.
+		/// </summary>
+		public void EnableAllLexicalPatternGroups()
+		{
+			if (this.disabledLexicalPatternGroups.Count == 0)
+				return;
+
+			this.disabledLexicalPatternGroups.Clear();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets whether the specified <see cref="LexicalPatternGroup"/> is used when this <see cref="DynamicLexicalState"/> matches text.
+		/// </summary>
+		/// <param name="lexicalPatternGroup">The lexical pattern group to enable or disable.</param>
+		/// <param name="enabled"><c>true</c> to use the group; <c>false</c> to skip it.</param>
+		/// <remarks>
+		/// The setting applies to this lexical state only and affects text that is matched after the call.
+		/// It is kept when the group is removed from the lexical state and added again.
+		/// </remarks>
+		public void SetLexicalPatternGroupEnabled(LexicalPatternGroup lexicalPatternGroup, bool enabled)
+		{
+			if (lexicalPatternGroup == null)
+				throw new System.ArgumentNullException("lexicalPatternGroup");
+
+			if (enabled == this.IsLexicalPatternGroupEnabled(lexicalPatternGroup))
+				return;
+
+			if (enabled)
+				this.disabledLexicalPatternGroups.Remove(lexicalPatternGroup);
+			else
+				this.disabledLexicalPatternGroups.Add(lexicalPatternGroup);
+
+			// The cached pattern lists must be rebuilt before the next match
+			this.Invalidate();
+		}
+
 		internal LexicalStateLoadInfo XmlLoadInfo
 		{
 			get { return this.xmlLoadInfo; }
@@ -110,6 +167,10 @@
 		/// Gets the <see cref="LexicalPatternGroupCollection"/> associated with this <see cref="DynamicLexicalState"/>.
 		/// </summary>
 		/// <value>The lexical pattern groups.</value>
+		/// <remarks>
+		/// The collection also contains the groups that are currently disabled.
+		/// Use <see cref="IsLexicalPatternGroupEnabled"/> to find out whether a group is used for matching.
+		/// </remarks>
 		/// <filterpriority>1</filterpriority>
 		public LexicalPatternGroupCollection LexicalPatternGroups
 		{
